The contractor injury/illness details page shows the wrong text for some case dates. When the stored date is written without leading zeros and carries a time, such as "1/5/2020 12:00:00 AM", the Date label reads "1/5/2020 1", with a stray piece of the hour after the year. Users should see the complete date and nothing of the time, whether the record is opened from the log list or from a report. Dates that already display correctly must keep displaying as they do, and text with no recognisable time should be treated as it is today.

The constructor fills txtDate in two branches, one for the report model and one for the ordinary model, and both apply the same rule: if dateOfCase is longer than ten characters, show the first ten, otherwise show it whole. That rule only separates date from time when the date happens to occupy exactly ten characters. It is a count standing in for a question about structure, namely where the date stops and the time begins.

For "2020-01-05T00:00:00" the count works, because the T sits at index 10 and the first ten characters are "2020-01-05". For "1/5/2020 12:00:00 AM" it does not. The date is eight characters long, the space is at index 8, and Substring(0, 10) also takes the space and the first digit of the hour, giving "1/5/2020 1". On a read-only record of an injury that is a misleading thing to print. I don't know which formats the stored records really use; that still has to be checked against the data. But dateOfCase is a plain string, and the length test already allows for values of varying length, so the label should not depend on zero padding.

The better rule is to find the time and stop before it. A time of day in these strings is marked by a colon, so I look for the first colon and then search backwards from it for the nearest space or T. Everything before that separator is the date. In "1/5/2020 12:00:00 AM" the colon is at index 11 and the search lands on the space at index 8, which gives "1/5/2020". In "2020-01-05T00:00:00" the colon is at index 13, the search lands on the T at index 10, and the label still says "2020-01-05".

I considered simply cutting at the first space or T, which is shorter, but it breaks on dates that contain spaces themselves: "5 Jan 2020 10:00" would become "5". Working back from the colon keeps "5 Jan 2020". I also considered parsing into a DateTime and formatting it again. That makes the result depend on the device culture, where 1/5 may be January or May, and it would change the look of dates that are fine now. Trimming the text leaves the date exactly as it was recorded.

Some values have no colon, or have one with no usable separator before it. For those I keep the present ten-character limit. A time written with dots, such as "05.01.2020 12.00.00", is shown today as "05.01.2020", and dropping the limit would make the time appear. The fallback does mean that a long date with no time, like "Jan 5, 2020", is still shortened as it is now; that is a separate question, and I would rather not alter those results here. One small visible difference is that a value of ten characters or fewer that does contain a time, which is shown whole today, now loses its time too. That follows from wanting only the date.

If more than one space stands between date and time, the backwards search finds the last of them, so I trim trailing whitespace from the result. A null dateOfCase still fails with a NullReferenceException, as reading Length does now, because IndexOf is called on it first. The constructor's comment gives Length as the reason null is not allowed, so its wording has to follow, as does the file summary, which says the date is cut to ten characters.

Both branches need the same behaviour. The year-wise report page passes null, an item and true, while the logs page uses the single-argument constructor, so correcting only one branch would let the same record show two different dates. I put the rule in one private static method, GetDatePart, and call it from both places. The constructor signatures stay as they are, so neither caller is affected.

A test should pin down the text of txtDate through both constructors. It needs "1/5/2020 12:00:00 AM" giving "1/5/2020", "2020-01-05T00:00:00" still giving "2020-01-05", and "1/15/2020 9:30:00 AM" giving "1/15/2020" without the trailing space it gets today. A bare "2020-01-05" should come through untouched, and the dotted time should still yield "05.01.2020", which guards the fallback.

@@ -2,7 +2,8 @@
  * Shows one contractor injury or illness record as read-only text and, while the page is visible,
  * reacts to connectivity changes by toggling an offline banner and restarting replication. The
  * constructor chooses between two models using the isfromReport flag and copies that model's
- * fields into labels. It cuts the date to ten characters and renders four booleans as Yes or No.
+ * fields into labels. It shows the date without its time of day and renders four booleans as Yes
+ * or No.
  * OnAppearing sets the banner from current connectivity and subscribes to the App's
  * "OnConnectionChanged" message, and OnDisappearing removes that subscription, so the two calls
  * stay paired across each visit to the page.
@@ -45,7 +46,7 @@
         /// <summary>
         /// When isfromReport is true the first argument is ignored and the second must be non-null;
         /// otherwise the first must be non-null. The chosen model's dateOfCase must not be null
-        /// either, because its Length is read.
+        /// either, because its text is searched for the end of the date.
         /// </summary>
         public Contractor_InjuryIllnesslogDetails(ContractorInjuryOrIllnessModel model, ContractorInjuryOrIllnessModel contractorInjuryOrIllnessModel, bool isfromReport)
         {
@@ -58,16 +59,7 @@
             {
                 CIIReportmodel = contractorInjuryOrIllnessModel;
                 this.txtCaseNo.Text = CIIReportmodel.caseNo;
-                // A date string of 19 characters is cut to its first 10; one of 10 or fewer
-                // characters is shown whole.
-                if (CIIReportmodel.dateOfCase.Length > 10)
-                {
-                    this.txtDate.Text = CIIReportmodel.dateOfCase.Substring(0, 10);
-                }
-                else
-                {
-                    this.txtDate.Text = CIIReportmodel.dateOfCase;
-                }
+                this.txtDate.Text = GetDatePart(CIIReportmodel.dateOfCase);
                 this.txtNameOfInjured.Text = CIIReportmodel.nameOfInjured;
                 this.txtContractCompanyName.Text = CIIReportmodel.contractCompanyName;
                 this.txtNatureOfInjuryOrIllness.Text = CIIReportmodel.natureOfInjuryOrIllness;
@@ -113,14 +105,7 @@
                 CIImodel = model;
 
                 this.txtCaseNo.Text = CIImodel.caseNo;
-                if (CIImodel.dateOfCase.Length > 10)
-                {
-                    this.txtDate.Text = CIImodel.dateOfCase.Substring(0, 10);
-                }
-                else
-                {
-                    this.txtDate.Text = CIImodel.dateOfCase;
-                }
+                this.txtDate.Text = GetDatePart(CIImodel.dateOfCase);
                 this.txtNameOfInjured.Text = CIImodel.nameOfInjured;
                 this.txtContractCompanyName.Text = CIImodel.contractCompanyName;
                 this.txtNatureOfInjuryOrIllness.Text = CIImodel.natureOfInjuryOrIllness;
@@ -158,6 +143,25 @@
                 }
                 this.txtOtherComments.Text = CIImodel.otherComments;
             }
+        }
+        /// <summary>
+        /// Returns the date in front of the time of day, whatever its length. Text in which no time
+        /// is found is limited to its first 10 characters.
+        /// </summary>
+        private static string GetDatePart(string dateOfCase)
+        {
+            // The first colon belongs to the time, and the nearest space or T before it is where
+            // the date ends. Dates that contain spaces themselves are therefore kept whole.
+            int colon = dateOfCase.IndexOf(':');
+            if (colon > 0)
+            {
+                int separator = dateOfCase.LastIndexOfAny(new char[] { ' ', 'T' }, colon);
+                if (separator > 0)
+                {
+                    return dateOfCase.Substring(0, separator).TrimEnd();
+                }
+            }
+            return dateOfCase.Length > 10 ? dateOfCase.Substring(0, 10) : dateOfCase;
         }
         protected override void OnAppearing()
         {
